The Area tests only ever build one shape: a 2×2 axis-aligned square listed counterclockwise, with a single area per tag. Faults such as a bounds-only containment check, a border walk that assumes equal or axis-aligned sides, side numbers tied to one winding, or a tag lookup that returns only the first match would all pass. Only the first corner marker is checked for being hidden or shown. Area needs coverage for these cases: a clockwise square, a concave outline, a triangle with a slanted side, several areas sharing a tag, and every corner marker.

Every Area test in this file goes through Square, which places an Area and hangs four corner markers under it at (0,0,0), (2,0,0), (2,0,2) and (0,0,2). AreaMakesAPolygonOfItsChildren then checks Verts, GetBounds, IsPointInArea, GetBorderLength3D, GetBorderPos3D, LineVsBorder and GetAreas against that square. AreaKeepsItsChildrenShownWhileEditing checks edit mode against the same square. The checks are precise, but a single convex, axis-aligned, counterclockwise shape cannot tell apart several implementations that are wrong in different ways.

Containment is the clearest case. For the square, every point inside its bounds is also inside the polygon. An IsPointInArea that only tested GetBounds would pass all three current assertions: (1,1) inside, (3,1) and (1,-0.5) outside. That needs a shape whose bounds hold points the polygon does not. An L-shape with corners (0,0,0), (4,0,0), (4,0,2), (2,0,2), (2,0,4), (0,0,4) has bounds Rect(0,0,4,4), but (3,3) lies in the missing notch. Under the current tests nothing rejects a bounds-only answer of true there. The new L test expects false. The triangle (0,0,0), (3,0,0), (0,0,4) does the same along a slanted side: (2,2) is inside Rect(0,0,3,4), but 2/3 + 2/4 is more than one, so it lies outside the hypotenuse.

The border walk has the same blind spot. All four sides of the square are 2 long and axis-aligned, so a walk that used the average side length, or moved only along x and z in turn, would still reach (2,0,1) for a distance of 3. The L has sides of 4, 2, 2, 2, 2 and 4, so 16 in all. Walking 5 goes 4 along the bottom and 1 up x = 4, to (4,0,1). Walking 7 passes 6 and moves 1 along the notch's lower edge from (4,0,2) toward (2,0,2), to (3,0,2). Walking 13 passes 12 and goes 1 down the last side from (0,0,4), to (0,0,3). Walking 17 is past 16 and should give zero, like 9 on the square.

For the triangle the border is 3 + 5 + 4 = 12, and 5 is exactly the square root of 25, so 12f is an exact float result. I keep the walk checks on the axis-aligned sides. Walking 1 gives (1,0,0), and walking 10 passes 8 and goes 2 down the z side from (0,0,4), to (0,0,2). Both come out exact whether the script lerps between vertices or steps along a unit direction. A point halfway along the hypotenuse would depend on how -0.6 rounds, and the exact Assert.Equal on Vector3 would then test float rounding instead of the script's logic.

LineVsBorder numbers sides by vertex order: side i runs from vertex i to vertex i+1, as the existing comment says. With one winding, an implementation that counted sides from the other end, or that accepted crossings only in one direction, could still match. A clockwise copy of the same square, (0,0,0), (0,0,2), (2,0,2), (2,0,0), keeps the bounds, containment and 8-unit border. Its side numbers shift: x = 2 becomes side 2, running from (2,2) to (2,0), and x = 0 becomes side 0. Walking 3 now goes up x = 0 first and then 1 along z = 2, to (1,0,2). Verts should follow the child order, so the expected list is the reversed corner order projected to x and z.

For the L, a segment from (3,3) in the notch down to (3,1) crosses only side 2 at (3,2). A segment from (1,3) to (3,3) crosses only side 3 at (2,3). A segment from (1,1) to (3,1) stays inside the bottom arm and should give -1. For the triangle, (1,1) to (3,3) crosses only the hypotenuse, side 1, at x = z = 12/7. A segment from (1,1) to (1,-1) crosses side 0, and one from (1,1) to (-1,1) crosses side 2. Each segment crosses exactly one side and none passes through a vertex, so the expected index does not depend on how the script breaks ties at corners.

Building these shapes inline would repeat Square's loop three more times. Square already has the right structure: place the area with a tag, then make one "Corner" child per point. I generalise it into Polygon(tag, params Vector3[] corners) and have Square call it with its four points. I keep Square and its default tag, so the existing tests and the edit-mode test read the same.

The debug outline gets a count check per shape. The existing test expects 4 lines after Frames(2) for the square. The HierarchyVisualizer test says Debug.Lines holds only the current frame's lines, so a closed outline should give 6 lines for the L and 3 for the triangle. I keep Frames(2) in the new play-mode tests to match the existing Area test, since the polygon is probably finished over the first frames.

The corner markers are checked too thinly. In play mode only GetChild(0) is asserted inactive, and in edit mode only GetChild(0) is asserted active. A script that hid or showed just the first child, or stopped partway through, would pass. Both checks become a loop over all four children of the square. This makes them stricter. In edit mode I also assert the full Verts list, not just its count of 4, because the comment there says Verts is still built from the shown markers.

GetAreas is only checked with one tagged area and one missing tag. Two areas with the tag "Zone" and one untagged square should give back exactly the two zones. I turn the result into an array with ToArray, which System.Linq already supplies here. Then I check its length is 2, that it contains both zones, and that it does not contain the untagged one. I do not pin the order of the two zones, because nothing here says whether GetAreas keeps creation order.

I leave some things alone on purpose. Corners with different heights would test the "3D" in GetBorderLength3D, and an Area under a moved or turned parent would test whether Verts uses world or local positions. Nothing in the file shows how the script treats either, and a test built on a guess could lock in the wrong behaviour. Every new shape stays in the y = 0 plane with the Area at the origin, like the square. I also avoid points on an edge and walk distances that land exactly on a vertex, where inclusive or exclusive comparisons could go either way.

The file's header comment describes Make and Place but not the polygon helper. I add a sentence saying the Area tests build their shapes from corner lists. The square's own comment gains its winding, so that the clockwise test has something to contrast with. The other comments, including the one on the first Area test about side numbering and the 9-past-8 walk, stay accurate.

No script behaviour or existing assertion changes. The first Area test keeps all its checks, and its child-0 check is now one case of the loop. The edit-mode test keeps its count check and adds the Verts list and the loop. The new tests sit next to the Area tests they extend. The plain-shape cases go after AreaMakesAPolygonOfItsChildren, and the concave and slanted cases follow the edit-mode test.

@@ -2,7 +2,9 @@
  * Tests the scripts that place, turn and outline objects in space. Make builds a bare transform,
  * parenting it before setting the position, so the given position is in world space even under a
  * rotated parent. Place adds the script under test, and after a frame the tests compare world
- * positions, forward vectors and the Debug lines drawn during that frame.
+ * positions, forward vectors and the Debug lines drawn during that frame. The Area tests build
+ * their shapes from lists of corner markers, so convex, concave and clockwise outlines share one
+ * helper.
  */
 using System;
 using System.Collections.Generic;
@@ -175,21 +177,31 @@
 		}
 	}
 
-	static Area Square(string tag = "Untagged")
-	{
-		// A square of 2-unit sides in the XZ plane.
+	static Area Polygon(string tag, params Vector3[] corners)
+	{
+		// Each corner becomes a child marker of the area, in the order given, so the order sets
+		// the side numbers.
 		Area area = Place<Area>(null, tag);
-		foreach (Vector3 corner in new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 2), new Vector3(0, 0, 2) })
+		foreach (Vector3 corner in corners)
 			Make("Corner", corner, area.transform);
 		return area;
 	}
 
+	static Area Square(string tag = "Untagged")
+	{
+		// A square of 2-unit sides in the XZ plane, listed counterclockwise when x runs right and
+		// z runs up.
+		return Polygon(tag, new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 2), new Vector3(0, 0, 2));
+	}
+
 	[Fact]
 	public void AreaMakesAPolygonOfItsChildren()
 	{
 		Area area = Square("Zone");
 		Frames(2);
-		Assert.False(area.transform.GetChild(0).gameObject.activeSelf);
+		// Every corner marker is hidden once the polygon is built, not only the first.
+		for (int i = 0; i < 4; i++)
+			Assert.False(area.transform.GetChild(i).gameObject.activeSelf);
 		// Verts takes x and z of each corner, giving a 2×2 square with 4 sides of length 2, 8 in
 		// all.
 		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) }, area.Verts);
@@ -213,6 +225,41 @@
 	}
 
 	[Fact]
+	public void GetAreasListsEveryAreaWithTheTagAndNoOthers()
+	{
+		// Two zones and one untagged square: only the zones come back, each once.
+		Area first = Square("Zone"), second = Polygon("Zone", new Vector3(5, 0, 0), new Vector3(6, 0, 0), new Vector3(6, 0, 1)), other = Square();
+		Frames(2);
+		Area[] zones = Area.GetAreas("Zone").ToArray();
+		Assert.Equal(2, zones.Length);
+		Assert.Contains(first, zones);
+		Assert.Contains(second, zones);
+		Assert.DoesNotContain(other, zones);
+	}
+
+	[Fact]
+	public void AreaTreatsAClockwiseSquareLikeTheCounterclockwiseOne()
+	{
+		// The same 2×2 square listed the other way round: containment, bounds and border length
+		// do not depend on winding, but Verts and the side numbers follow the new order.
+		Area area = Polygon("Untagged", new Vector3(0, 0, 0), new Vector3(0, 0, 2), new Vector3(2, 0, 2), new Vector3(2, 0, 0));
+		Frames(2);
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 2), new Vector2(2, 0) }, area.Verts);
+		Assert.Equal(new Rect(0, 0, 2, 2), area.GetBounds());
+		Assert.Equal(4, Debug.Lines.Count);
+		Assert.True(area.IsPointInArea(new Vector2(1, 1)));
+		Assert.False(area.IsPointInArea(new Vector2(3, 1)));
+		Assert.False(area.IsPointInArea(new Vector2(1, -0.5f)));
+		Assert.Equal(8f, area.GetBorderLength3D());
+		// Walking 3 now goes 2 up x = 0 first, then 1 along z = 2.
+		Assert.Equal(new Vector3(1, 0, 2), area.GetBorderPos3D(3));
+		// x = 2 is side 2 here, running from (2,2) to (2,0), and x = 0 is side 0.
+		Assert.Equal(2, area.LineVsBorder(new Vector2(1, 1), new Vector2(3, 1)));
+		Assert.Equal(0, area.LineVsBorder(new Vector2(-1, 1), new Vector2(1, 1)));
+		Assert.Equal(-1, area.LineVsBorder(new Vector2(0.5f, 0.5f), new Vector2(1.5f, 1.5f)));
+	}
+
+	[Fact]
 	public void AreaKeepsItsChildrenShownWhileEditing()
 	{
 		// In edit mode outside play the corner markers stay shown, yet Verts is still built from
@@ -221,8 +268,61 @@
 		Application.isPlaying = false;
 		Area area = Square();
 		Frames(1);
-		Assert.True(area.transform.GetChild(0).gameObject.activeSelf);
+		for (int i = 0; i < 4; i++)
+			Assert.True(area.transform.GetChild(i).gameObject.activeSelf);
 		Assert.Equal(4, area.Verts.Count);
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) }, area.Verts);
+	}
+
+	[Fact]
+	public void AreaHandlesAConcaveOutline()
+	{
+		// An L: a 4×4 square with its 2×2 top-right quarter cut away. The notch lies inside the
+		// bounds but outside the polygon.
+		Area area = Polygon("Untagged", new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 2), new Vector3(2, 0, 2), new Vector3(2, 0, 4), new Vector3(0, 0, 4));
+		Frames(2);
+		Assert.Equal(6, area.Verts.Count);
+		Assert.Equal(new Rect(0, 0, 4, 4), area.GetBounds());
+		Assert.Equal(6, Debug.Lines.Count);
+		Assert.True(area.IsPointInArea(new Vector2(1, 1)));
+		Assert.True(area.IsPointInArea(new Vector2(3, 1)));
+		Assert.True(area.IsPointInArea(new Vector2(1, 3)));
+		Assert.False(area.IsPointInArea(new Vector2(3, 3)));
+		// Sides of 4, 2, 2, 2, 2 and 4 make 16.
+		Assert.Equal(16f, area.GetBorderLength3D());
+		// 5 is 4 along the bottom and 1 up x = 4; 7 is 1 into the notch edge from (4,0,2); 13 is
+		// 1 down the last side from (0,0,4); 17 is past the border.
+		Assert.Equal(new Vector3(4, 0, 1), area.GetBorderPos3D(5));
+		Assert.Equal(new Vector3(3, 0, 2), area.GetBorderPos3D(7));
+		Assert.Equal(new Vector3(0, 0, 3), area.GetBorderPos3D(13));
+		Assert.Equal(Vector3.zero, area.GetBorderPos3D(17));
+		// Leaving the notch downward crosses side 2 at z = 2, and leaving the upper arm to the
+		// right crosses side 3 at x = 2; a segment along the bottom arm stays inside.
+		Assert.Equal(2, area.LineVsBorder(new Vector2(3, 3), new Vector2(3, 1)));
+		Assert.Equal(3, area.LineVsBorder(new Vector2(1, 3), new Vector2(3, 3)));
+		Assert.Equal(-1, area.LineVsBorder(new Vector2(1, 1), new Vector2(3, 1)));
+	}
+
+	[Fact]
+	public void AreaHandlesATriangleWithASlantedSide()
+	{
+		// A 3-4-5 right triangle: the hypotenuse from (3,0) to (0,4) is side 1, and (2,2) lies
+		// inside the bounds but beyond it.
+		Area area = Polygon("Untagged", new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(0, 0, 4));
+		Frames(2);
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(0, 4) }, area.Verts);
+		Assert.Equal(new Rect(0, 0, 3, 4), area.GetBounds());
+		Assert.Equal(3, Debug.Lines.Count);
+		Assert.True(area.IsPointInArea(new Vector2(1, 1)));
+		Assert.False(area.IsPointInArea(new Vector2(2, 2)));
+		Assert.False(area.IsPointInArea(new Vector2(-0.5f, 1)));
+		Assert.Equal(12f, area.GetBorderLength3D());
+		// 1 is along the first side; 10 passes 3 + 5 and goes 2 down the z side from (0,0,4).
+		Assert.Equal(new Vector3(1, 0, 0), area.GetBorderPos3D(1));
+		Assert.Equal(new Vector3(0, 0, 2), area.GetBorderPos3D(10));
+		Assert.Equal(1, area.LineVsBorder(new Vector2(1, 1), new Vector2(3, 3)));
+		Assert.Equal(0, area.LineVsBorder(new Vector2(1, 1), new Vector2(1, -1)));
+		Assert.Equal(2, area.LineVsBorder(new Vector2(1, 1), new Vector2(-1, 1)));
 	}
 
 	[Fact]
